The confirmation dialog always shows whatever text its prefab gives the Confirm and Cancel buttons. Every caller gets the same generic pair, even where a specific action such as "Buy" or "Not now" would be clearer. Callers should be able to name the two content buttons when they create the modal. Existing callers that pass only heading, body and camera must keep today's labels. A label set by one dialog must not carry over to the next dialog that asks for the defaults.

Today `ConfirmationModal` has one constructor, taking heading, body and camera. It forwards them to `GenericModal` and sets `_modalPrefabPath`. `Show` writes `_header` and `_body` into the Heading and Amount texts. `SetupButtons` then finds the Cancel and Confirm buttons under "Scroll View/Viewport/Content/Buttons" and wires them to `Close(false)` and `Close(true)`. It never touches the text on those buttons, so the prefab decides the labels and no caller can change them. The upsell offer builds its modal as "\nBuy " plus the good's name plus "?", and it still has to show whatever generic confirm word the prefab carries.

I want a second public constructor that also takes a confirm label and a cancel label. The existing three-argument constructor chains to it with nulls, and a null label means "keep the prefab's text". The upsell caller and anything else that passes three arguments still compiles and still gets the same labels. Another option is settable properties after construction. But the heading and body already arrive through the constructor, and `Show` reads them from fields. Passing the labels the same way keeps the class consistent and lets the fields be readonly.

The awkward part is reuse. The comment on `SetupButtons` already guards against a reused prefab by clearing listeners before adding one. So the button objects probably outlive a single modal. If one dialog writes "Buy" into the confirm label and the next dialog passes null, simply leaving the text alone would show "Buy" again. I therefore remember each button's original text the first time a label is applied. I keep it in a static field, because each modal instance is new while the prefab underneath may not be. On later shows a null label puts that remembered text back. The first read happens before anything is written, so it captures the prefab's own text.

For the write I use `GetComponentInChildren<TMPro.TextMeshProUGUI>(true)` on each button. That avoids hard-coding the name of the label child, and the `true` flag still finds it if the child starts inactive. If a button has no text child, the helper leaves the cached default untouched and does nothing. An empty string is a real label, not a request for the default, because only null falls back through `??`. The second cancel control at "Scroll View/Cancel" is outside the content buttons and is probably an icon-style close button. It keeps no label and stays as it is.

While restructuring `SetupButtons` I fetch each `Button` once into a local, instead of running `Find` and `GetComponent` twice per button. Listeners are still removed before one is added, in the same order, so a tap still calls `Close` exactly once. The header comment and the summary on `SetupButtons` both describe the buttons only through listener wiring, so they need a sentence about labels.

For example, `new ConfirmationModal("\nBuy Sword?", "100", cam)` shows the prefab's confirm and cancel text both today and afterwards. `new ConfirmationModal("\nBuy Sword?", "100", cam, "Buy", "Not now")` is not possible today. Afterwards it shows "Buy" and "Not now". If a three-argument modal follows it on the same prefab, it shows the prefab's original words again rather than "Buy" and "Not now".

A test should cover a few cases. It should check that the five-argument constructor puts the given strings into the labels under Buttons/Confirm and Buttons/Cancel. It should check that a null for one label leaves that button's prefab text. It should show a labelled modal followed by a default one and assert that the defaults come back. The store tests already load the "UI/ConfirmationModal" prefab, so they are the natural place for these cases.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-button confirmation dialog built on GenericModal with its own prefab. Show fills the
  * heading and amount texts, wires both cancel buttons to Close(false) and Confirm to Close(true),
- * and clears earlier listeners first.
+ * and clears earlier listeners first. Callers may also name the Confirm and Cancel buttons; a null
+ * label shows the prefab's own text.
  */
 using RSG;
 using UnityEngine;
@@ -13,9 +14,24 @@
 {
     public class ConfirmationModal : GenericModal
     {
-        public ConfirmationModal(string headingText, string bodyText, GameObject camera) : base(headingText, bodyText, camera, true)
+        private static string _defaultConfirmLabel;
+        private static string _defaultCancelLabel;
+
+        private readonly string _confirmLabel;
+        private readonly string _cancelLabel;
+
+        public ConfirmationModal(string headingText, string bodyText, GameObject camera) : this(headingText, bodyText, camera, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Names the Confirm and Cancel buttons. A null label keeps the prefab's own text.
+        /// </summary>
+        public ConfirmationModal(string headingText, string bodyText, GameObject camera, string confirmLabel, string cancelLabel) : base(headingText, bodyText, camera, true)
         {
             _modalPrefabPath = "UI/ConfirmationModal";
+            _confirmLabel = confirmLabel;
+            _cancelLabel = cancelLabel;
         }
 
         /// <summary>
@@ -46,14 +62,42 @@
 
         /// <summary>
         /// Clearing each button's listeners before adding one keeps a reused prefab from calling
-        /// Close twice per tap.
+        /// Close twice per tap. Labels are rewritten on every show, so a reused prefab falls back to
+        /// its original text when no label is given.
         /// </summary>
         private void SetupButtons(Transform modalTransform)
         {
-            modalTransform.Find("Scroll View/Viewport/Content/Buttons/Cancel").GetComponent<Button>().onClick.RemoveAllListeners();
-            modalTransform.Find("Scroll View/Viewport/Content/Buttons/Cancel").GetComponent<Button>().onClick.AddListener(() => Close(false));
-            modalTransform.Find("Scroll View/Viewport/Content/Buttons/Confirm").GetComponent<Button>().onClick.RemoveAllListeners();
-            modalTransform.Find("Scroll View/Viewport/Content/Buttons/Confirm").GetComponent<Button>().onClick.AddListener(() => Close(true));
+            var cancelButton = modalTransform.Find("Scroll View/Viewport/Content/Buttons/Cancel").GetComponent<Button>();
+            var confirmButton = modalTransform.Find("Scroll View/Viewport/Content/Buttons/Confirm").GetComponent<Button>();
+
+            cancelButton.onClick.RemoveAllListeners();
+            cancelButton.onClick.AddListener(() => Close(false));
+            confirmButton.onClick.RemoveAllListeners();
+            confirmButton.onClick.AddListener(() => Close(true));
+
+            _defaultCancelLabel = ApplyLabel(cancelButton, _cancelLabel, _defaultCancelLabel);
+            _defaultConfirmLabel = ApplyLabel(confirmButton, _confirmLabel, _defaultConfirmLabel);
+        }
+
+        /// <summary>
+        /// Writes label, or the remembered prefab text when label is null, into the button's text.
+        /// Returns the prefab text so it can be restored on later shows.
+        /// </summary>
+        private static string ApplyLabel(Button button, string label, string defaultLabel)
+        {
+            var text = button.GetComponentInChildren<TMPro.TextMeshProUGUI>(true);
+            if (text == null)
+            {
+                return defaultLabel;
+            }
+
+            if (defaultLabel == null)
+            {
+                defaultLabel = text.text;
+            }
+
+            text.text = label ?? defaultLabel;
+            return defaultLabel;
         }
     }
 }
